When a URL repeats a query key, as in page?a=1&a=2, any edit through UrlBuilder rewrites it as one item with the values joined by commas, so the receiving server no longer gets what the caller started with. Merging a collection that holds several values under a key flattens them the same way, and there is no call that adds a further value to a key and rebuilds the URL. Callers should be able to ask for repeated items to be kept. Switching this on or off should refresh Url at once. Existing callers must get the same URLs as today.

The rebuild in UpdateMainUrl loops over the distinct keys of QueryString and writes one item per index, taking the value from QueryString[i]. For a NameValueCollection that indexer returns all values of the key joined by commas. The information is not lost at that point, since the collection still holds each value separately; it is only the text that loses it.

Take page?a=1&a=2 and add b with value 3. The present loop runs twice and gives page?a=1%2c2&b=3 with encoding on, or page?a=1,2&b=3 with encoding off. A server that reads repeated items as a list now sees a single value, and one that splits on commas cannot tell a joined pair from a value that really contains a comma. With a=1,2 followed by a=3, the output a=1%2c2%2c3 is ambiguous for good.

I do not want to change the rebuild for everybody. Some servers accept the comma form, and callers such as the map view model and the web account window already build request URLs through this class. An opt-in property, KeepRepeatedItems, that starts as false leaves their text alone. It sits naturally beside IsUrlEncoded, which is also a choice about how the text is written, and I give it the same setter shape: only a real change of value triggers a rebuild.

In the loop I ask for QueryString.GetValues(i) when the option is on, and otherwise use a one-element array containing QueryString[i]. An inner loop then writes one key=value pair per element. The separator condition becomes i > 0 || j > 0, so an ampersand precedes everything but the very first pair. With the option off j is always 0, the condition reduces to the present i > 0, and the value is the same joined string, so the output is identical.

With the option on, the earlier example becomes page?a=1&a=2&b=3, and the comma case becomes a=1%2c2&a=3, which keeps the two values apart. Items with the same key are written next to each other, because the outer loop still goes key by key. So a=1&b=3&a=2 comes back as a=1&a=2&b=3. The order of values within a key is kept, but interleaving between keys is not. Preserving that would need a different store than NameValueCollection, which is far more than this need justifies.

GetValues has one trap: it returns null for a key that was added without any value. Today such a key is still written, with nothing after the equals sign. Falling back to the one-element array whenever the result is null covers both this and the option being off, so the key does not vanish from the URL. Keyless parts also keep their present form with a leading equals sign; under the option they just come out as separate items rather than a joined one.

Fixing the rebuild alone is not enough. AddQueryStringItems for a NameValueCollection copies each key with collection[i] into a string dictionary, so the values are already joined before they reach QueryString, and no rebuild can separate them again. Merging tag with values x and y into page therefore gives page?tag=x%2cy today, and would do so even with a smarter loop. With the option on, the merge has to bypass the dictionary and read GetValues.

That merge should still replace by key, as the current one does. For each named key I assign the first value through the indexer, which discards the old values, and then call Add for the remaining ones. Merging tag x and y then gives page?tag=x&tag=y. I prefer this to Remove followed by Add because assignment leaves the key where it is. It also matters if someone passes the builder's own QueryString: removing and re-adding would shift the indexes under the loop, whereas assignment in place does not, and GetValues hands back its own array.

Two details of the merge are worth matching to the dictionary path. Items with a null key are skipped, since there is no name to merge over. And if nothing was merged, I do not rebuild, so a collection that is empty or has only keyless items does not cause Url to be rewritten. With the option off, the dictionary route is used exactly as it is, including storing the joined string; this means the option should be set before merging, because a string joined at that moment counts as one value afterwards.

The last gap is adding a value by hand. AddQueryStringItem replaces whatever the key held, and callers that set something like inapp or request rely on being able to set a single value, so I leave that alone. AppendQueryStringItem does the other job: it rejects an empty key with the same ArgumentNullException, adds to the existing values and rebuilds. It works regardless of the option, which only decides whether the result reads as a=1&a=2 or a=1%2c2. A null value appended to a key that already has one adds nothing, which is how Add behaves, and I note it in the summary.

Turning the option on after an edit also works for a parsed URL. The collection still has 1 and 2 as separate values, so page?a=1%2c2&b=3 turns into page?a=1&a=2&b=3 on the switch, and back again when it is switched off. The comments that say what causes a rebuild and how repeated keys are written need to mention the option, or they become misleading.

Tests should pin the default output for page?a=1&a=2 after an edit, the same edit with the option on, and toggling in both directions. They should also cover a merge with several values over an existing key, a merge of the builder's own collection, a merge with only keyless items leaving Url as it was, a value containing a comma, a key with no value, and appending with the option on and off.

@@ -3,8 +3,8 @@
  * the query items, and rebuilds the URL text after each edit. Assigning Url runs UpdateProperties,
  * which resets and refills BaseUri, QueryString and Hash. Each edit method changes QueryString and
  * then calls UpdateMainUrl, which writes the rebuilt text straight into the url field, so the URL
- * is not parsed again. Until an edit or an IsUrlEncoded change causes a rebuild, Url still holds
- * the text exactly as it was assigned.
+ * is not parsed again. Until an edit or a change of IsUrlEncoded or KeepRepeatedItems causes a
+ * rebuild, Url still holds the text exactly as it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,19 @@
             set { if (isUrlEncoded != value) { isUrlEncoded = value; UpdateMainUrl(); } }
         }
 
+        protected bool keepRepeatedItems = false;
+
+        /// <summary>
+        /// When set, a key with several values is written as one item per value instead of a single
+        /// item with the values joined by commas. Set it before merging a collection.
+        /// </summary>
+        public bool KeepRepeatedItems
+        {
+            [DebuggerStepThrough]
+            get { return keepRepeatedItems; }
+            set { if (keepRepeatedItems != value) { keepRepeatedItems = value; UpdateMainUrl(); } }
+        }
+
         #endregion Proprietes
 
         #region Constructeurs
@@ -182,7 +195,8 @@
         /// <summary>
         /// The index walks distinct keys, and for a key with several values QueryString[i] yields
         /// them joined by commas. So "a=1&amp;a=2" is rebuilt as a single item, a=1%2c2 when
-        /// encoding is on.
+        /// encoding is on. With KeepRepeatedItems set, each value is written as its own item instead,
+        /// next to the others of the same key.
         /// </summary>
         protected void UpdateMainUrl()
         {
@@ -196,20 +210,29 @@
 
                 for (int i = 0; i < QueryString.Count; i++)
                 {
-                    if (i > 0)
-                        builder.Append("&");
-
-                    builder.AppendFormat
-                    (
-                        "{0}={1}",
-                        !IsUrlEncoded
-                           ? QueryString.GetKey(i)
-                           : HttpUtility.UrlEncode(QueryString.GetKey(i)),
-
-                        !IsUrlEncoded
-                           ? QueryString[i]
-                           : HttpUtility.UrlEncode(QueryString[i])
-                    );
+                    // GetValues gives null for a key without any value, which is still written once.
+                    string[] values = KeepRepeatedItems ? QueryString.GetValues(i) : null;
+
+                    if (values == null)
+                        values = new string[] { QueryString[i] };
+
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        if (i > 0 || j > 0)
+                            builder.Append("&");
+
+                        builder.AppendFormat
+                        (
+                            "{0}={1}",
+                            !IsUrlEncoded
+                               ? QueryString.GetKey(i)
+                               : HttpUtility.UrlEncode(QueryString.GetKey(i)),
+
+                            !IsUrlEncoded
+                               ? values[j]
+                               : HttpUtility.UrlEncode(values[j])
+                        );
+                    }
                 }
             }
 
@@ -299,6 +322,37 @@
         {
             if (collection != null)
             {
+                if (KeepRepeatedItems)
+                {
+                    bool hasMerged = false;
+
+                    if (QueryString == null)
+                        QueryString = new NameValueCollection();
+
+                    for (int i = 0; i < collection.Count; i++)
+                    {
+                        string key = collection.GetKey(i);
+                        string[] values = collection.GetValues(i);
+
+                        if (key == null)
+                            continue;
+
+                        // The indexer drops the old values but leaves the key in its place, so
+                        // collection may even be QueryString itself.
+                        QueryString[key] = values != null ? values[0] : null;
+
+                        for (int j = 1; values != null && j < values.Length; j++)
+                            QueryString.Add(key, values[j]);
+
+                        hasMerged = true;
+                    }
+
+                    if (hasMerged)
+                        UpdateMainUrl();
+
+                    return;
+                }
+
                 var items = new Dictionary<string, string>();
 
                 // A keyless item (one without '=') has no name to merge over, so it is skipped.
@@ -320,6 +374,19 @@
             UpdateMainUrl();
         }
 
+        /// <summary>
+        /// Adds value after the existing values of key; KeepRepeatedItems decides how Url writes
+        /// them. A null value adds nothing to a key that already has one.
+        /// </summary>
+        public void AppendQueryStringItem(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentNullException("key");
+
+            QueryString.Add(key, value);
+            UpdateMainUrl();
+        }
+
         public void RemoveQueryStringItem(string key)
         {
             if (QueryString != null)
